A statistics query can only have its report sections switched one at a time. Leaving all help sections out of a report takes eight separate assignments, and all file sections five more. Missing one leaves a stray section in the report, and nothing says whether a whole family is on, off or mixed.

Callers should be able to read and set the help sections as one family, and the file sections as another. A mixed family must be reported as neither on nor off, and assigning that undecided state must change nothing. Individual switches and saved files stay as they are.

The class exposes its report sections as independent booleans. Each one reads with GetIncludeFlag under its own property name, with true as the second argument, and writes with Root.SetElement under the same name. That is a sound storage model, but it knows nothing of the families the names spell out. Eight switches start with IncludeSectionHelp and five with IncludeSectionFile, and a caller who thinks in terms of "the help part of the report" has to know all the members by heart.

The cost shows in both directions. To drop help from a report, a caller assigns false eight times; if IncludeSectionHelpMissingIds is forgotten, its flag keeps its earlier value and that section probably still turns up. To show a single check box for the family, a caller has to read eight properties and combine them. The program has both a help statistics editor and a general statistics editor that create this kind of file, so a family-level view has a natural use, though whether either adopts it is a separate matter.

I want the families to live here, because this class already owns the element names. Each family gets one list of names, and both reading and writing walk that list, so the two directions cannot disagree about membership. The alternative is to combine the existing properties by hand in a getter and assign them one by one in a setter. That gives compile-time checking of the names, but it states the membership twice per family, and the two copies can drift apart. The names in the lists do have to match the strings in the individual properties, which is the same discipline those properties already need between their own getter and setter.

The other choice I reject is storing a family element of its own in the document. It would add something to saved files that existing readers do not know, and it would raise the question of which value wins when the family says false and a member says true. Deriving the family state from the members avoids both: the elements written are exactly the ones the individual setters write, and an existing file needs no conversion.

The type has to be a nullable boolean. With a plain one, a mixed family would have to be rounded to on or off, and a caller that read the value and wrote it back would flatten the user's selection. With null for mixed, reading and writing back is harmless as long as assigning null leaves every member alone. That also suits a three-state check box. I prefer this to throwing on null, since null is a value the getter itself hands out.

Take a document where all five file elements hold true except IncludeSectionFileSend, which holds false. Today the caller reads true four times and false once and must interpret that. With the family property, IncludeFileSections gives null: the first name, IncludeSectionFileOpen, yields true, and the comparison fails at the last one. Assigning false then writes false to all five elements, after which the property reads false and so does IncludeSectionFileOpen. Assigning null in place of false leaves the four true values and the one false value where they are.

A new file is the other case to think through. The second argument to GetIncludeFlag is probably the value used when the element is absent, so I pass true there as well, the same as the individual properties do. A family with no elements then reads as true, in line with its members. Command, exception and warning switches stay out of both families, as does IncludeSectionCustomEvents, because their names do not place them in either.

The file's opening comment says that every switch reads under its own property name, which would no longer hold for the two family properties, so it needs rewording. Tests should pin down that assigning false or true to a family reaches each of its members by their individual properties, that turning one member off gives null, that assigning null keeps a mixed selection intact, and that setting the help family leaves the file family untouched. Checking every member by name matters most, since a misspelt entry in a list would otherwise go unnoticed.

@@ -1,9 +1,11 @@
 /*
  * Describes a statistics query document whose XML root is "Statistics", mostly as on/off switches
- * for report sections plus a list of event categories. Each switch reads through GetIncludeFlag,
- * passing its own property name as the element name and true as the second argument. It writes
- * through Root.SetElement under that same name, so every value lives as a child element of the
- * root. EventCategories stores its strings as "Category" children of an "EventCategories" element.
+ * for report sections plus a list of event categories. Each IncludeSection switch reads through
+ * GetIncludeFlag, passing its own property name as the element name and true as the second
+ * argument. It writes through Root.SetElement under that same name, so every value lives as a
+ * child element of the root. IncludeHelpSections and IncludeFileSections read and write a whole
+ * family of those switches at once and have no element of their own. EventCategories stores its
+ * strings as "Category" children of an "EventCategories" element.
  * The overrides fix the file extension, the starting date range, the provider and the root tag for
  * this kind of file.
  */
@@ -55,16 +57,56 @@
 		public bool IncludeSectionHelpIndexTerms { get { return GetIncludeFlag("IncludeSectionHelpIndexTerms", true); } set { Root.SetElement("IncludeSectionHelpIndexTerms", value); } }
 		public bool IncludeSectionHelpFavoriteTopics { get { return GetIncludeFlag("IncludeSectionHelpFavoriteTopics", true); } set { Root.SetElement("IncludeSectionHelpFavoriteTopics", value); } }
 		public bool IncludeSectionHelpFavoriteSearchPhrases { get { return GetIncludeFlag("IncludeSectionHelpFavoriteSearchPhrases", true); } set { Root.SetElement("IncludeSectionHelpFavoriteSearchPhrases", value); } }
+		/// <summary>
+		/// All help sections as one switch: true when every one is on, false when every one is off,
+		/// null when they differ. Setting null leaves each section as it is.
+		/// </summary>
+		public bool? IncludeHelpSections { get { return GetSectionGroup(HelpSections); } set { SetSectionGroup(HelpSections, value); } }
+		private static readonly string[] HelpSections =
+		{
+			"IncludeSectionHelpSearchPhrases", "IncludeSectionHelpSearchPhrasesWithNoResult",
+			"IncludeSectionHelpTopics", "IncludeSectionHelpTopicIds",
+			"IncludeSectionHelpMissingIds", "IncludeSectionHelpIndexTerms",
+			"IncludeSectionHelpFavoriteTopics", "IncludeSectionHelpFavoriteSearchPhrases"
+		};
 		public bool IncludeSectionFileOpen { get { return GetIncludeFlag("IncludeSectionFileOpen", true); } set { Root.SetElement("IncludeSectionFileOpen", value); } }
 		public bool IncludeSectionFileSave { get { return GetIncludeFlag("IncludeSectionFileSave", true); } set { Root.SetElement("IncludeSectionFileSave", value); } }
 		public bool IncludeSectionFileSaveAs { get { return GetIncludeFlag("IncludeSectionFileSaveAs", true); } set { Root.SetElement("IncludeSectionFileSaveAs", value); } }
 		public bool IncludeSectionFileSaveTo { get { return GetIncludeFlag("IncludeSectionFileSaveTo", true); } set { Root.SetElement("IncludeSectionFileSaveTo", value); } }
 		public bool IncludeSectionFileSend { get { return GetIncludeFlag("IncludeSectionFileSend", true); } set { Root.SetElement("IncludeSectionFileSend", value); } }
 		/// <summary>
+		/// All file sections as one switch, with the same three states as IncludeHelpSections.
+		/// </summary>
+		public bool? IncludeFileSections { get { return GetSectionGroup(FileSections); } set { SetSectionGroup(FileSections, value); } }
+		private static readonly string[] FileSections =
+		{
+			"IncludeSectionFileOpen", "IncludeSectionFileSave", "IncludeSectionFileSaveAs",
+			"IncludeSectionFileSaveTo", "IncludeSectionFileSend"
+		};
+		/// <summary>
 		/// Unlike the flags, this maps one element to many values: each string is one Category
 		/// child under EventCategories.
 		/// </summary>
 		public IEnumerable<string> EventCategories { get { return Root.GetElementCollection("EventCategories", "Category"); } set { Root.SetElementCollection("EventCategories", "Category", value); } }
 		public bool IncludeSectionCustomEvents { get { return GetIncludeFlag("IncludeSectionCustomEvents", true); } set { Root.SetElement("IncludeSectionCustomEvents", value); } }
+
+		private bool? GetSectionGroup(string[] sections)
+		{
+			bool first = GetIncludeFlag(sections[0], true);
+			foreach (string section in sections)
+			{
+				if (GetIncludeFlag(section, true) != first)
+					return null;
+			}
+			return first;
+		}
+
+		private void SetSectionGroup(string[] sections, bool? include)
+		{
+			if (include == null)
+				return;
+			foreach (string section in sections)
+				Root.SetElement(section, include.Value);
+		}
 	}
 }
